On the EkipDip plant parameters, the neutral protection value can still be picked while neutral protection itself is switched off. The two fields look independent, so a user can choose a value that appears to matter although the protection it belongs to is off.

Make the value field editable only while neutral protection is on. It should be right when the screen opens and follow the switch without the screen being reopened. Switching the protection off must not clear or change the stored value: it stays displayed, greyed out, and can be edited again once the protection is back on.

NeutralProtectionEnabled and NeutralProtectionValue are two separate pass-through properties today. The first is bound to the EditValue of toggleNeutralProtectionEnabled, the second to the EditValue of cmbNeutralProtectionValue, and the switch's setter does nothing but store the bool in the configuration. Nothing in either property ties one control to the other, so the combo box takes input whatever the switch says. The gap is a missing relation between two values that plainly belong together.

The attributes already offer a way to express that relation. Bind names a control and one of its properties, and nothing about it is specific to EditValue, since NominalFrequency uses it for SelectedIndex. So I can add a read-only bool that mirrors the switch and bind it to Enabled on cmbNeutralProtectionValue. It gets no Display attribute, because the combo box is already declared by NeutralProtectionValue and a second declaration would probably ask for a second control. I still have to check that the code reading these attributes accepts a property with Bind alone, and that it attaches bindings after the controls exist.

A binding that is read once would only be right when the screen opens, so the new property also needs to announce changes. Windows Forms data binding recognises an EventHandler event named after the property with Changed appended, and the Format and Parse names on Bind suggest that ordinary Windows Forms bindings sit underneath. I prefer that to INotifyPropertyChanged here: the Emax2 base view model may already implement that interface, and declaring its event a second time would hide the inherited one. A dedicated event is self-contained and does not depend on what the base does.

Two other routes are less attractive. ControlProperties, as used for the segment height, holds a fixed assignment in an attribute string, so it cannot follow the switch. Making the NeutralProtectionValue setter ignore writes while protection is off would leave the field looking editable and silently drop what the user picked; it would also change the result for any code that sets the value before enabling protection. I leave that setter alone, so only the control's availability changes, not what the view model accepts.

In the NeutralProtectionEnabled setter I read the old state, write the value unconditionally as now, and raise the event only if the state read back differs. Keeping the write unconditional means the configuration object sees exactly the same assignment as before. Comparing with what is read back, instead of with the incoming value, means the combo box follows the configuration even if that object were to refuse the value.

Take a configuration with protection off and a value of 50. Today the combo box shows 50 and can be changed; afterwards it shows 50 but is disabled, because the new property returns false. Setting the switch to true today just stores true. With the change it stores true, the state goes from false to true, the event fires once, and the combo box becomes editable with 50 still in it. Setting true again stores true and raises nothing. Switching back to false disables the field and leaves 50 untouched.

A test should pin down that the new property follows NeutralProtectionEnabled both ways, that the event fires once per real change and not on a repeated value, that the new state is already readable inside the handler, and that NeutralProtectionValue survives an off and on cycle. On the real screen I want to check when the toggle's binding writes back: if it waits for validation, the combo box would only react once focus leaves the switch. A change made directly on the configuration object bypasses the setter and raises no event, so such a path would need the bindings to be read again. The factory builds this class from the device alone, and the constructor does not need to change for this.

@@ -1,11 +1,13 @@
 /*
  * Adds three plant parameters of an EkipDip configuration to the screen built by the Emax2 base
- * view model. Each property reads and writes straight through to the device's configuration
- * object. Its Display and Bind attributes name the control, the group and the control property
- * that the value is tied to.
+ * view model. Each parameter property reads and writes straight through to the device's
+ * configuration object. Its Display and Bind attributes name the control, the group and the
+ * control property that the value is tied to. One further, read-only property has no control of
+ * its own: it decides whether the neutral protection value can be edited.
  */
 namespace EkipConnect.Modules
 {
+    using System;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -16,6 +18,12 @@
 
     public class ConfigurationViewModelEkipDip : ConfigurationViewModelEmax2
     {
+        /// <summary>
+        /// Raised when NeutralProtectionValueEditable changes. Data binding finds the event by its
+        /// name, which must stay the property name followed by "Changed".
+        /// </summary>
+        public event EventHandler NeutralProtectionValueEditableChanged;
+
         /// <summary>
         /// Kept as EkipDip so the typed configuration can be reached without casting the device
         /// held by the base class.
@@ -38,7 +46,16 @@
         public bool NeutralProtectionEnabled
         {
             get => _configuration.NeutralProtectionEnabled;
-            set => _configuration.NeutralProtectionEnabled = value;
+            set
+            {
+                bool wasEnabled = _configuration.NeutralProtectionEnabled;
+                _configuration.NeutralProtectionEnabled = value;
+
+                if (_configuration.NeutralProtectionEnabled != wasEnabled)
+                {
+                    NeutralProtectionValueEditableChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         [Display(Caption = "res:NeutralProtectionValue", GroupName = "PlantParams", ControlName = "cmbNeutralProtectionValue", ControlType = typeof(ImageComboBoxEdit), ControlInitializer = "controlInitializer; parameters: NeutralProtectionValue")]
@@ -48,6 +65,17 @@
             get => _configuration.NeutralProtectionValue;
             set => _configuration.NeutralProtectionValue = value;
         }
+
+        /// <summary>
+        /// The value only matters while neutral protection is on, so its combo box is disabled
+        /// otherwise. The stored value is kept and stays displayed.
+        /// </summary>
+        [Bind(ControlName = "cmbNeutralProtectionValue", ControlProperty = nameof(ImageComboBoxEdit.Enabled))]
+        public bool NeutralProtectionValueEditable
+        {
+            get => _configuration.NeutralProtectionEnabled;
+        }
+
         /// <summary>
         /// The segmented control works with a selected index, so the binding names Enum2Int and
         /// Int2Enum to convert between that index and the enum value.
